RectF can say whether two rectangles overlap, but it cannot give the overlap, nor the smallest rectangle covering both. Its location, size and centre can only be read, so moving a rectangle means working on single coordinates, and assigning an edge resizes it instead.

Callers should be able to move a rectangle by a distance, to a location or onto a centre, and to change its size in place. They should also be able to intersect and unite two rectangles, and push one back inside bounds without resizing it. The empty rectangle needs defined behaviour in these operations. Existing members must behave as they do now.

RectF answers questions about rectangles well enough, but offers little for producing a new one. Inflate grows a rectangle, and Location, Size and Center hand back points and sizes, yet those three have only getters. Anyone who wants to move a rectangle as a whole has to go through X and Y separately, and anyone who wants the common part of two rectangles has to work out four edges by hand.

The edge properties make this more than a matter of convenience. The setter of Bottom is height = value - y, so assigning Bottom to pull a rectangle up into view shortens it and leaves Y alone. That is right for a resize and wrong for a move, and nothing in the type offers the move. Form restrains a position by assigning pos.Top when it lies above bounds.Top, which shows that keeping things inside bounds is a real need in this program.

I start with setters on the three existing properties. Location writes x and y, Size writes width and height, and Center writes x and y from the current width and height. Nobody can be assigning to these today, because they have no setter, so existing code keeps compiling and the getters keep their expressions. Extra instance methods for the same purpose would leave the asymmetry with X and Y in place.

For a rectangle at (0, 0) with size 20 by 10, the present Center reads (10, 5) and cannot be assigned. With the setter, assigning (50, 50) puts the rectangle at (40, 45) and leaves the size at 20 by 10. Reading Center back gives (50, 50) here. For awkward fractions the value read back can differ in the last bit, since it goes through a subtraction and an addition, and I accept that.

The operations that yield a new rectangle become static methods beside Inflate, which already takes a RectF and returns a fresh one. Following that shape matters for a mutable struct: an instance method that changed its receiver would silently work on a copy when called on a property value. So Offset, Intersect, Union and MoveInside all return their result and leave their arguments alone.

Intersect has to agree with IntersectsWith, because callers such as BspTree already branch on that answer. I therefore ask IntersectsWith first and return Empty when it says no, rather than inventing a second rule from the computed edges. Rectangles that merely share an edge then have no intersection, and I write that down in the comment of IntersectsWith, since it becomes a fact people build on.

Take a at (0, 0) with size 10 by 10 and b at (6, 4) with the same size. Today the type can report that they overlap and no more. Intersect gives left 6, top 4, right 10 and bottom 10, which is (6, 4) with size 4 by 6. Union of the same pair gives (0, 0) with size 16 by 14. If b moves to (10, 0), the two only touch, so Intersect returns Empty while Union returns (0, 0) with size 20 by 10.

Rounding deserves care because right and bottom are not stored. Rebuilding a rectangle from its edges computes (x + width) - x, which in float need not equal width. Form compares Size and Location values with an exact inequality to decide whether to raise its resized and moved notifications, so a stray last bit could matter to code like that. When one rectangle contains the other, Intersect and Union therefore return the matching argument untouched. The containment test accepts equal edges, so two identical rectangles take that path as well.

Union also needs a decision about Empty. Treated as an ordinary rectangle, Empty is a point at the origin, and uniting it with something at (100, 100) would stretch the result back to (0, 0). That makes it useless as the start value when gathering several regions. I let Union ignore an Empty argument, so the other one comes back as it is, and two Empty arguments give Empty.

Only the exact zero rectangle counts as Empty, though. A rectangle with no area at (5, 5) still has a place, and Union includes that place. I spell this out on IsEmpty and on Empty, because the name alone invites the reading that any rectangle without area is empty. Changing what IsEmpty means would be a different matter and could upset callers that depend on it.

MoveInside is the counterpart to restraining by edge. It shifts each axis independently and never touches the size. Consider a rectangle at (90, -5) with size 20 by 30 and bounds at (0, 0) with size 100 by 100. Assigning Bottom today could only alter the height. MoveInside finds 80 as the furthest X that fits and 0 as the nearest Y, so the result is (80, 0) with size 20 by 30.

When the rectangle is larger than the bounds no position fits, and some edge has to win. I correct the far edge first and the near edge second, so the left or top edge ends up aligned, which is probably what a window or a menu wants. With a width of 120 in those bounds the far correction gives X as -20 and the near correction brings it to 0. Both axes follow the same rule, so a small private helper holds it once. Empty bounds impose no limit, which matches how Form skips its restraint when bounds.IsEmpty holds. A rectangle already inside is returned as it is, so repeated calls do not make it drift.

Negative widths and heights remain possible, since the constructor and the setters take any float. I do not normalise them: that would alter what a caller stored, and the edge arithmetic has no clear meaning for them anyway. The type comment says that the combining methods expect sizes that are not negative. Nothing about reading or writing XML has to change, because no stored field is added.

Tests should pin the numeric examples above, the touching case, and containment in both argument orders with fractional values compared exactly. Union with Empty on either side, an oversized rectangle in MoveInside and Empty bounds belong there too. I would also check that Offset, like the others, leaves its argument unchanged, and that assigning Location or Center preserves Size while assigning Size preserves Location.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Float rectangle stored as location plus size, the float twin of <see cref="Rect"/>.
     /// Right and Bottom are derived as X+Width and Y+Height.
+    /// Assigning Location or Center moves the rectangle and keeps its size, while assigning
+    /// Left, Top, Right or Bottom moves a single edge and so resizes it.
+    /// The methods that combine rectangles expect Width and Height not to be negative.
     /// </summary>
     public struct RectF
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Checks if the rectangle equals <see cref="Empty"/>.
+        /// Checks if the rectangle equals <see cref="Empty"/>. A rectangle without area that lies
+        /// anywhere but at the origin is not empty in this sense.
         /// </summary>
         public bool IsEmpty
         {
@@ -85,6 +89,8 @@
         }
         /// <summary>
         /// Checks if any part of <paramref name="r"/> is contained within the rectangle.
+        /// Rectangles that only share an edge do not intersect. Use <see cref="Intersect"/> to
+        /// get the common part.
         /// </summary>
         public bool IntersectsWith(RectF r)
         {
@@ -157,17 +163,41 @@
             set { height = value - y; }
         }
 
+        /// <summary>
+        /// Setting Location moves the whole rectangle, Width and Height stay as they are.
+        /// </summary>
         public PointF Location
         {
             get { return new PointF(x, y); }
-        }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+            }
+        }
+        /// <summary>
+        /// Setting Size keeps X and Y fixed, so the right and bottom edges move.
+        /// </summary>
         public SizeF Size
         {
             get { return new SizeF(width, height); }
-        }
+            set
+            {
+                width = value.Width;
+                height = value.Height;
+            }
+        }
+        /// <summary>
+        /// Setting Center moves the whole rectangle, Width and Height stay as they are.
+        /// </summary>
         public PointF Center
         {
             get { return new PointF(x + width / 2, y + height / 2); }
+            set
+            {
+                x = value.X - width / 2;
+                y = value.Y - height / 2;
+            }
         }
 
         #endregion
@@ -185,6 +215,58 @@
         public static RectF Inflate(RectF r, float x, float y)
         {
             return new RectF(r.x - x, r.y - y, r.width + 2 * x, r.height + 2 * y);
+        }
+        /// <summary>
+        /// Moves the rectangle by <paramref name="x"/> to the right and by <paramref name="y"/>
+        /// downwards, keeping its size.
+        /// </summary>
+        public static RectF Offset(RectF r, float x, float y)
+        {
+            return new RectF(r.x + x, r.y + y, r.width, r.height);
+        }
+        /// <summary>
+        /// Returns the part that <paramref name="a"/> and <paramref name="b"/> have in common, or
+        /// <see cref="Empty"/> if they do not intersect.
+        /// </summary>
+        public static RectF Intersect(RectF a, RectF b)
+        {
+            if (!a.IntersectsWith(b)) return Empty;
+
+            // Returned as is, since rebuilding the size from the edges could round it.
+            if (a.Contains(b)) return b;
+            if (b.Contains(a)) return a;
+
+            return FromLTRB(Math.Max(a.x, b.x), Math.Max(a.y, b.y),
+                            Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+        }
+        /// <summary>
+        /// Returns the smallest rectangle that contains both <paramref name="a"/> and
+        /// <paramref name="b"/>. An argument that equals <see cref="Empty"/> is ignored.
+        /// </summary>
+        public static RectF Union(RectF a, RectF b)
+        {
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+
+            // Returned as is, since rebuilding the size from the edges could round it.
+            if (a.Contains(b)) return a;
+            if (b.Contains(a)) return b;
+
+            return FromLTRB(Math.Min(a.x, b.x), Math.Min(a.y, b.y),
+                            Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
+        /// <summary>
+        /// Moves <paramref name="r"/> by the shortest way into <paramref name="bounds"/>, keeping
+        /// its size. Where it is too large to fit, its left or top edge is aligned with that of
+        /// the bounds. Bounds that equal <see cref="Empty"/> impose no limit.
+        /// </summary>
+        public static RectF MoveInside(RectF r, RectF bounds)
+        {
+            if (bounds.IsEmpty || bounds.Contains(r)) return r;
+
+            return new RectF(moveAxisInside(r.x, r.width, bounds.x, bounds.width),
+                             moveAxisInside(r.y, r.height, bounds.y, bounds.height),
+                             r.width, r.height);
         }
 
         public static XmlObjectReader XmlObjectReader
@@ -224,6 +306,10 @@
 
         #region Variables
 
+        /// <summary>
+        /// The rectangle at the origin without any size. It stands for "no rectangle" in
+        /// <see cref="Intersect"/>, <see cref="Union"/> and <see cref="MoveInside"/>.
+        /// </summary>
         public static readonly RectF Empty = new RectF();
 
         private float x;
@@ -232,6 +318,18 @@
         private float height;
 
         #endregion
+
+        /// <summary>
+        /// Returns the start of a span of the given length after moving it into the bounds.
+        /// </summary>
+        private static float moveAxisInside(float start, float length, float boundsStart, float boundsLength)
+        {
+            // The far edge goes first, so that the near edge wins if the span does not fit.
+            float last = boundsStart + boundsLength - length;
+            if (start > last) start = last;
+            if (start < boundsStart) start = boundsStart;
+            return start;
+        }
 
         private static bool xmlCheck(Type t, XmlDataReader reader)
         {
